When a curve is drawn in the spatial field, its values are meant to rise from 0 at the start to 1 at the end. Today the sampling does not reliably get there. Depending on floating-point rounding, the last point either falls a hair short of the end or is dropped, so the samples stop at nine tenths of the curve with a top value of 0.9. Please make every curve sampled at the same eleven evenly spaced points, including its exact start and end, with one matching value for each point, so the displayed result covers the whole curve.

CreateInSpacialField promises values that rise from 0 at the start of the curve to 1 at its end. To do that it runs two loops with the same header: dCoeff starts at 0, grows by 0.1 each pass and continues while it is at most 1.0. The first loop turns each dCoeff into a curve parameter between para_start and para_end, and the second stores dCoeff itself as the measured value. The comment over the first loop already concedes that the last point may be 0.9 rather than 1.0, which contradicts the summary of the method.

The cause is the running sum. The number 0.1 has no exact binary form, so each addition carries a small rounding error, and the comparison with 1.0 is made precisely where that error matters. If every intermediate sum is rounded to a 64-bit double, ten additions give 0.9999999999999999. That passes the test, so there are eleven points, but the last one is not quite the end. C# also allows a runtime to keep floating-point intermediates at higher precision. The stored 0.1 is slightly larger than one tenth, so with extended precision ten of them come out slightly above 1.0, the test fails, and only ten points remain.

A concrete case makes the difference clear. Take a curve whose parameters run from 0 to 10. With strict double rounding the present loops give eleven parameters, the last just below 10, and a top value of 0.9999999999999999. With extended precision they give ten parameters, the last about 9, and a top value of about 0.9, so the final tenth of the parameter range has no sample at all. Neither outcome is what the summary says, and the second one is a visible gap in the data handed to the field manager.

What I want is a point count that is a decision and not a by-product of rounding. Counting with an integer from 0 to 10 and dividing by 10 does that: the loop condition compares whole numbers, each fraction carries at most one rounding, and the last is ten divided by ten, which is exactly 1.0. For the same curve the new lines give eleven parameters ending at exactly 10, with a last value of exactly 1.0. The division has to be done in floating point, because an integer division would give 0 for every index but the last, so I cast the index to double first.

The interpolation formula can stay as it is. At a fraction of 0 it evaluates to 1.0 times para_start plus 0 times para_end, which is para_start, and at a fraction of 1.0 the first term vanishes and para_end is left. So no special case is needed to pin the ends once the fractions themselves are exact. A curve running from 2 to 5 shows it with a non-zero start: the short version of the present loop stops at about 4.7, while the new one finishes at 5.

I considered leaving the loops alone and loosening the condition, for instance to stop at 1.0 plus a small tolerance. That would bring back the eleventh point under either precision, but the last fraction would still not be exactly 1.0, and the tolerance would be one more number to justify. Appending the end point after the loop is worse: under strict double rounding the loop already produces a point almost at the end, so there would be two nearly coincident points. Integer counting avoids both problems.

The second weakness is that the two lists agree only because two loop headers happen to match. The comment over the second loop says the field update needs lists of equal length, yet nothing enforces it; someone changing one step and not the other would break it. I therefore compute the fractions once, in a small private helper, and let both the parameters and the values be built from that one list. Their lengths and order then agree by construction, and each value is the very fraction that produced its parameter.

The interval count deserves a name, so it becomes a private constant of 10 near the top of the class. The helper reads it both as the loop bound and as the divisor, which keeps the exact end at 1.0 even if the resolution is changed later. The comments on the two loops describe the stepping by 0.1 and would become false, so they change too, and the method summary now states that both ends are included.

What a caller can notice is limited. The method keeps its signature and still returns true. Where the old loop dropped the last point, the curve now gets eleven samples and reaches 1. Where it already had eleven, some fractions move in the last digits, for example 0.30000000000000004 becomes 0.3 and 0.7999999999999999 becomes 0.8, which should make no visible difference in a colour fill.

A test should pin down the sampling itself: eleven fractions, strictly rising, the first exactly 0 and the last exactly 1.0, compared without a tolerance because exactness at the ends is the point. Drawing a bounded line inside Revit would then confirm that the parameters begin and end at the curve's own end parameters and that there is one value per parameter. That second check needs a live document, so it probably has to be a manual one.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AvfSlabDisplayManager : AvfManager
     {
+        /// <summary>
+        /// Number of equal intervals a curve is divided into when it is sampled; there is one more
+        /// measurement point than there are intervals.
+        /// </summary>
+        private const int CurveIntervalCount = 10;
+
         public AvfSlabDisplayManager(Document doc)
             : base(doc, 1, false)
         { }
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Draws one curve in the spatial field, with values rising from 0 at the start to 1 at the
-        /// end; always returns true.
+        /// end. Both ends of the curve are always among the measurement points, and every curve
+        /// gets the same number of points; always returns true.
         /// </summary>
         public bool CreateInSpacialField(Curve curve)
         {
@@ -70,9 +77,11 @@
             double para_end = curve.GetEndParameter(1);
             List<double> parameters = new List<double>();
 
-            // The loop steps by 0.1 in floating point, so the sum can pass 1.0 just before the
-            // end, and the last point may be 0.9 rather than 1.0.
-            for (double dCoeff = 0; dCoeff <= 1.0; dCoeff += 0.1)
+            // The parameters and the measured values are both built from these fractions. The
+            // first is exactly 0 and the last exactly 1, so both ends of the curve are sampled.
+            List<double> fractions = GetSampleFractions();
+
+            foreach (double dCoeff in fractions)
             {
                 parameters.Add((1.0 - dCoeff) * para_start + dCoeff * para_end);
             }
@@ -82,9 +91,9 @@
             // Add measured data
             List<ValueAtPoint> valueslist = new List<ValueAtPoint>();
 
-            // This uses the same stepping as the parameter loop, so both lists have the same
-            // length, as the field update requires.
-            for (double dCoeff = 0; dCoeff <= 1.0; dCoeff += 0.1)
+            // This goes through the same fractions as the parameter loop, so there is exactly one
+            // value for each parameter, in the same order, as the field update requires.
+            foreach (double dCoeff in fractions)
             {
                 valueslist.Add(new ValueAtPoint(new List<double>() { dCoeff }));
             }
@@ -104,6 +113,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the evenly spaced fractions of the parameter range at which a curve is sampled,
+        /// in rising order from exactly 0 to exactly 1.
+        /// </summary>
+        private static List<double> GetSampleFractions()
+        {
+            List<double> fractions = new List<double>(CurveIntervalCount + 1);
+
+            // Each fraction comes from a whole-number index and not from a running sum, so
+            // rounding errors cannot build up and change the number of points.
+            for (int index = 0; index <= CurveIntervalCount; index++)
+            {
+                // The last index equals the divisor, which makes the last fraction exactly 1.
+                fractions.Add((double)index / CurveIntervalCount);
+            }
+
+            return fractions;
+        }
+
         #endregion
     }
 }
